On the review screen for a periodic international transfer, asking for the fee document does nothing at all when the service answers without an address for it. The busy state comes and goes, no PDF opens, and the user cannot tell why. The screen needs a state it can bind to that says the document is currently unavailable, and that goes away on a new attempt.

The command that opens the fee document sets IsBusyDocumento, awaits ObtenerDocumentoComisiones and only goes on to OpenPdf when UrlDocumentoComisiones is neither null nor empty. The other outcome has no handling beyond a comment: nothing opens and ComisionesLeidas keeps its previous value. No exception is involved, so no error handling is triggered either. For someone who has not opened the document before, the fees simply stay unread after the tap, which probably also keeps them from moving on, and the view model offers nothing the view could use to explain it.

I want this outcome to be a bindable state of its own, so I give the view model a boolean, DocumentoNoDisponible, that notifies through SetProperty like its neighbours. Throwing when the address is missing would be the shorter route, but I do not want it: it would turn an ordinary answer into a failure, and the catch block probably treats failures more harshly, including for ComisionesLeidas. I also do not want to build a message here, because that would rest on a localized key I would have to assume exists. A flag leaves wording and placement to the view. The setter is private, since only the command knows the answer, and binding needs just the getter.

Timing matters more than the flag itself. It has to go back to false as soon as an attempt starts, before the request is awaited; otherwise a retry would show the old notice while the new request is running, and a request that throws would leave it standing next to whatever the error handling reports. Once the response is in, a local hayDocumento holds the result of the address check, and both the flag and the branch to OpenPdf use it, so the two cannot disagree. The condition for opening the PDF is the same as before.

Take a response whose UrlDocumentoComisiones is an empty string. At present the condition is false, the block is skipped and no property records it. With the new lines hayDocumento is false and DocumentoNoDisponible becomes true; a null response gives the same result through the null-conditional access. With an address such as "comisiones.pdf", hayDocumento is true, the flag stays false and OpenPdf is called with that address, just as it is today. In the missing case ComisionesLeidas is still left alone, so a user who read the document earlier does not lose that.

A test should pin down the null response and the empty address, both giving true with OpenPdf never called, then a second attempt that returns an address and brings the flag back to false. A request that throws after an unavailable answer should also leave it false. The user sees a difference only once the screen's layout binds to the new property, so that still has to follow on the view side.

@@ -189,6 +189,18 @@
             get => _Duracion;
             set => SetProperty(ref _Duracion, value);
         }
+        private bool _DocumentoNoDisponible;
+
+        /// <summary>
+        /// True when the last request for the fee document was answered without an address, so the
+        /// view can tell the user that there is nothing to open for now. It goes back to false as
+        /// soon as a new attempt starts. Only ExecuteVerDocumentoCommand changes it.
+        /// </summary>
+        public bool DocumentoNoDisponible
+        {
+            get => _DocumentoNoDisponible;
+            private set => SetProperty(ref _DocumentoNoDisponible, value);
+        }
         private string _ComisionesPDF;
         public string ComisionesPDF
         {
@@ -233,12 +245,18 @@
             {
                 // Uses IsBusyDocumento rather than IsBusy, and the finally block always clears it.
                 IsBusyDocumento = true;
+                // Cleared before the request, so that a notice from an earlier attempt is not shown
+                // while this one is running or after it fails with an exception.
+                DocumentoNoDisponible = false;
 
                 ObtenerDocumentoComisionesResponse response = await Mvx.IoCProvider.Resolve<ITransferenciasPeriodicasJaltatixManager>().ObtenerDocumentoComisiones();
 
                 // A null response or an empty URL opens nothing and leaves ComisionesLeidas at its
-                // previous value.
-                if (!string.IsNullOrEmpty(response?.UrlDocumentoComisiones))
+                // previous value. The view learns about it through DocumentoNoDisponible.
+                bool hayDocumento = !string.IsNullOrEmpty(response?.UrlDocumentoComisiones);
+                DocumentoNoDisponible = !hayDocumento;
+
+                if (hayDocumento)
                 {
                     await MvvmCross.Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.UrlDocumentoComisiones, GetLocalizedText("InformacionComisiones") + ".pdf", GetLocalizedText("InformacionComisiones"));
                     // Set only after OpenPdf has completed. The setter then re-evaluates whether
